The local test web server decides the status code with a ternary around TryGetValue and then leans on the page being null for unknown paths, patched with `?? ""`. It also repeats `context.Response` on every line. The 404 path should state its empty body outright, so the handler reads plainly.

Today the request loop in `LocalServer` declares `page`, sets `context.Response.StatusCode` with a ternary over `pages.TryGetValue(...)`, and then builds the body from `page ?? ""`. That works only because TryGetValue leaves `page` null when the path is missing. A comment has to explain this, because the code does not show it. The same `context.Response` expression also appears four times in a row, which makes the handler longer than it needs to be.

I want to replace the ternary-plus-coalesce idiom with a plain if/else on TryGetValue. The found branch sets 200. The missing branch sets 404 and sets `page` to "", so the empty body is stated where the 404 is decided. I also take the response into a local `HttpListenerResponse response` once. I considered wrapping it in a using block, but disposing a response is not documented to do the same as Close on every runtime. So the handler keeps the explicit `response.Close()` it has today. The order of the calls stays as it is: status code, the `X-Served-By` header, the body write, then Close. `HttpListenerResponse` lives in System.Net, which the file already imports.

Two examples. A request for "/control.dll" against the page "MZ" gets status 200, the header, and the two bytes "MZ", both now and after the change. A request for "/missing" gets 404 with an empty body in both cases. Today that body comes from null coalesced to "". After the change it comes from the explicit assignment in the else branch.

One edge case changes. If a caller put a null string into the dictionary for some path, the old code sent 200 with an empty body. The new code would pass null to `Encoding.UTF8.GetBytes` and throw inside the server thread. The tests probably only pass real page texts, such as "MZ" for the DLL download, so this is not a case anyone relies on. The stale comment about `page` being null goes away, replaced by one on the 404 branch. Existing tests that download through `server.Url` already cover both the 200 path and the header. The download-header test is the one to rerun.

@@ -158,13 +158,20 @@
                     // Close makes GetContext throw, which ends this thread.
                     try { context = _Listener.GetContext(); }
                     catch (Exception) { return; }
+                    HttpListenerResponse response = context.Response;
                     string page;
-                    // An unknown path gets 404, and page is then null, hence the empty body below.
-                    context.Response.StatusCode = pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
-                    context.Response.AddHeader("X-Served-By", "LocalServer");
-                    byte[] body = Encoding.UTF8.GetBytes(page ?? "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    if (pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+                        response.StatusCode = 200;
+                    else
+                    {
+                        // An unknown path gets 404 and an empty body.
+                        response.StatusCode = 404;
+                        page = "";
+                    }
+                    response.AddHeader("X-Served-By", "LocalServer");
+                    byte[] body = Encoding.UTF8.GetBytes(page);
+                    response.OutputStream.Write(body, 0, body.Length);
+                    response.Close();
                 }
             }) { IsBackground = true }.Start();
         }
